Deleting a metadata definition that is already deleted still counts as a fresh deletion. The call succeeds, saves, and adds another change-log entry. That entry's serialized "before" state already shows the definition as deleted, so the audit trail records deletions that never happened, and a retried delete request is enough to create one.

A repeated delete should succeed quietly: no new log entry and no save. The first real deletion should work exactly as it does now. An id that does not exist should still report not found.

The feature loads the definition by id without looking at its Deleted flag. If the row is missing it throws MetadataDefinitionNotFoundException. Otherwise it always adds a GM_AdminChangeLog entry holding the serialized entity, sets Deleted to true, removes the matching GM_ItemTypeMetadataDefinitionBinding rows and calls SaveChangesAsync. The comment above the lookup already admits the weakness: because deleted rows are not excluded, deleting an already deleted definition succeeds again and adds another log entry. Nothing else changes on that second pass. The flag is already true, and the bindings were removed the first time. The only lasting effect is a misleading audit row.

The root cause is that the method never separates "this definition is being deleted now" from "this definition was deleted earlier". The log entry is written unconditionally, before the flag is set, so every call looks like a deletion in the log.

I see two ways out. One is to filter deleted rows out of the lookup, so a second delete throws MetadataDefinitionNotFoundException. That matches how a list probably hides deleted definitions, but it turns a retry into an error. The controller's Delete maps straight onto this feature, and delete endpoints are commonly expected to be idempotent. A client that retries after a timeout would then get a failure for an operation that actually succeeded. The other way is to keep loading deleted rows and return early when the flag is already set. The caller still gets an empty Result, as today, and only the side effects disappear. I prefer the early return. It keeps every result and exception callers see today, and it fixes only the spurious logging and saving. The not-found case for an id that was never there stays untouched, because the null check still runs first.

I write the check as Deleted == true rather than testing the flag directly. That compiles whether the model exposes a plain or a nullable flag, and since the method assigns true, it reads naturally either way. The early return goes right after the null check and before the changelog Add. Returning there means nothing has been attached to the context, so no save is needed and none happens.

Take definition 7, currently not deleted, with two bindings. Under the present lines the first delete adds one log entry, sets the flag, removes both bindings and saves. A second delete of 7 adds another log entry whose comment serializes the entity with Deleted already true, finds zero bindings, and saves just that entry. Under the new lines the first call behaves identically. The second call sees Deleted is true and returns a Result without adding anything or saving. An id of 99 that does not exist throws MetadataDefinitionNotFoundException under both versions.

One edge case needs care. Suppose a binding was somehow created against a definition after it was deleted. Today a repeated delete would sweep it away; after this change it will not. Binding creation probably refuses deleted definitions, but that still has to be checked. I note this in the comment above the binding loop so nobody relies on a repeat delete as a cleanup tool. Concurrent deletes of the same definition can still both pass the check before either saves. That race exists today as well and is outside what this change addresses.

Several comments become false and have to follow. The header needs to describe the no-op behaviour and the one-log-entry-per-deletion rule. The lookup comment should no longer say a second delete logs again. The changelog comment and the comment above SaveChangesAsync should state that they are reached only for a definition that is actually being deleted. UndeleteMetadataDefinition is unaffected, since it works on its own lookup.

A test should delete a fresh definition and assert one log entry, the flag set and its bindings gone. It should then delete the same id again and assert that the GM_AdminChangeLog count is unchanged and a Result is still returned. A third case should pin that an unknown id keeps throwing MetadataDefinitionNotFoundException.

@@ -3,6 +3,11 @@
  * it, and logs its state from before the change. The row itself stays, so
  * UndeleteMetadataDefinition can clear the flag, but the removed bindings are gone and undelete
  * does not recreate them. All changes are written in one SaveChangesAsync.
+ *
+ * Deleting a definition that is already marked as deleted is a no-op: it succeeds, but it writes
+ * no new log entry, touches no bindings and does not save. Only the delete that actually sets
+ * the flag is recorded in the change log, so each deletion appears there exactly once.
+ * An id that does not exist at all still throws MetadataDefinitionNotFoundException.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -29,13 +34,19 @@
 
         public async Task<Result> ExecuteAsync(Command command)
         {
-            // Deleted rows are not excluded, so deleting an already deleted definition succeeds
-            // again and adds another log entry.
+            // Deleted rows are still loaded, so a definition that is already deleted is found
+            // here and not reported as missing; it is handled right below.
             GM_MetadataDefinition metadataDefinition = await _container.GM_MetadataDefinition.FirstOrDefaultAsync(x => x.Id == command.Id);
             if (metadataDefinition == null)
                 throw new MetadataDefinitionNotFoundException(command.Id);
 
-            //add an entry to the changelog
+            // A repeated delete changes nothing. Returning before the log entry is added keeps
+            // the change log free of entries for deletions that did not happen; their
+            // serialized "before" state would already show the definition as deleted.
+            if (metadataDefinition.Deleted == true)
+                return new Result();
+
+            //add an entry to the changelog, only for a definition that is being deleted now
             _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog()
             {
                 Created = DateTimeOffset.UtcNow,
@@ -47,13 +58,16 @@
             metadataDefinition.Deleted = true;
             // Bindings are loaded and marked for removal one by one; the rows are deleted only at
             // the save below, after which ListMetadataDefinitions no longer returns this
-            // definition for any item type.
+            // definition for any item type. A repeated delete returns before this point, so it
+            // does not remove bindings that were added to an already deleted definition.
             foreach (GM_ItemTypeMetadataDefinitionBinding binding in await _container.GM_ItemTypeMetadataDefinitionBinding.Where(x => x.MetadataDefinition.Id.Equals(metadataDefinition.Id)).ToListAsync())
             {
                 _container.GM_ItemTypeMetadataDefinitionBinding.Remove(binding);
             }
 
-            // The flag, the binding removals and the log entry are committed together.
+            // The flag, the binding removals and the log entry are committed together. This is
+            // reached only for a definition that was not deleted before, so every save here
+            // records exactly one real deletion.
             await _container.SaveChangesAsync();
 
             return new Result();
